The CLabel self-check stops at the first table entry that has a mismatch. Any later entries that are also wrong stay hidden until the earlier one is fixed and the check is run again. A single change to the splitting rules can break several spellings at once, so finding them all means fixing and rerunning one entry at a time.

I want an opt-in way to check every entry and get one failure listing all the failing entries. Each entry should be reported with the same text as today. When the caller does not ask for this, the check must behave exactly as it does now.

Today `Test` walks `Data` in order. For each entry it builds a `CLabel` and joins the five `Compare` results into `Failures`. As soon as `Failures` is non-empty it throws `System.Exception` with the text "Test #n failed:\r\n" followed by a line for each field that differed. The comment beside the throw already names the limitation: throwing ends the loop, so entries after a failing one are not checked until it passes.

Within one entry the reporting is thorough, because all five comparisons are joined rather than stopping at the first. Across entries it is not. That gap matters for this table in particular. The entries are built around a few shared rules: digits after an underscore, leading digits, runs of capitals, and the double underscore. A change to any one rule in `CLabel` probably affects several entries at once. The first failure then shows only one symptom, and the pattern that would point to the cause stays hidden.

The fix is a caller-chosen mode. In that mode the loop records a failing entry's message and moves on. After the last entry, it throws once if anything failed. I am adding it as an optional parameter, `Report_All_Failures`, defaulting to false. The existing call `new CLabel_Test().Test();` therefore still compiles and still gets the stop-at-first behaviour, with the same exception and the same message text.

I considered making report-all the only behaviour. That would change the message a current caller sees when one entry fails, and the task asks to keep the default as it is. I also considered a second public method. A flag on the one method keeps a single loop and a single place where failures are formed, so the two modes cannot drift apart in how they phrase an entry's failure.

The per-entry text stays exactly as today. The "Test #n failed:\r\n" header is followed by the `Compare` lines, so each block in the combined report reads just as it would alone. I collect these blocks in a `System.Text.StringBuilder`. The file already writes `System.Exception` fully qualified and has no using lines, so I qualify the builder the same way instead of adding an import. A `Failure_Count` integer counts failing entries. I keep it separate from the builder's length so the summary can give a number, not just "something failed".

After the loop, a check on `Failure_Count` throws one exception. Its message begins with the count, then " of ", then `Data.Length`, then " tests failed:\r\n", followed by all collected blocks in table order. Using `Data.Length` rather than `Test_Number` makes the total plainly the table size. The two are equal at that point anyway. The lines end in CR LF, matching the rest of the messages.

Here is an example. Suppose a change to `CLabel` broke entries 5 and 12. With the default, the exception text is "Test #5 failed:\r\n" followed by the field lines for entry 5, and entry 12 is never built. With `Test(true)`, the text is "2 of " plus the table length plus " tests failed:\r\n", then entry 5's block, then entry 12's block. If nothing fails, both modes return without output. In the default mode the new post-loop check runs with a count of zero, because that mode never increments the counter.

The edge cases are mild. When only one entry fails, report-all mode still wraps it in the summary header, which is acceptable because the caller asked for the combined form. An exception thrown by the `CLabel` constructor or its properties is not a mismatch. It still propagates immediately in both modes, because the new handling sits only around the `Failures.Length > 0` branch. I am deliberately not catching those exceptions. Turning a crash into a reported mismatch would loosen the check.

Several comments become false and need mending. The header comment says the first mismatching entry stops the run. It now has to describe both modes. The comment above the loop says any difference throws with the entry's message, which now happens either at once or after the last entry. The comment on the throw stays, moved inside the default-mode branch, where it is still true. A doc summary on `Test` explains the parameter for anyone calling it by hand.

To pin this down, the table can stay as it is, since it exercises `CLabel`, not the reporting. The things worth confirming are these. The default call still throws on the first failing entry with unchanged text. `Test(true)` on a passing table returns silently. With two deliberately wrong expectations, `Test(true)` names both entry numbers in table order, and the count before " of " equals the number of failing entries.

@@ -1,21 +1,32 @@
 /*
  * Checks CLabel's five spellings against a fixed table. Test walks the entries in order, builds a
  * label from each input and compares its comment, constant, function, title and variable text with
- * the expected values. The first entry with any mismatch stops the run by throwing, with a message
- * that lists every field that differed for that entry. A run with no mismatches returns without
- * output.
+ * the expected values. By default the first entry with any mismatch stops the run by throwing, with
+ * a message that lists every field that differed for that entry. When asked to report all failures,
+ * Test checks every entry and throws once at the end, with the number of failing entries followed
+ * by each failing entry's message in table order. A run with no mismatches returns without output.
  */
 namespace StateEngineCrank
 {
     internal class CLabel_Test
     {
-        public void Test()
+        /// <summary>
+        /// Checks every entry in Data. With Report_All_Failures false, the default, the first
+        /// failing entry throws at once; with it true, every entry is checked and one exception
+        /// at the end lists all failing entries.
+        /// </summary>
+        public void Test(bool Report_All_Failures = false)
         {
             // Counts from 1, so the message gives the entry's position in Data.
             int Test_Number = 0;
 
+            // Failing entries' messages, in table order, kept only when all failures are reported.
+            var All_Failures = new System.Text.StringBuilder();
+            int Failure_Count = 0;
+
             // Each entry's spellings are compared with the label's; any difference throws with
-            // the entry's message and each field that differed.
+            // the entry's message and each field that differed, either at once or, when all
+            // failures are reported, together with the others after the last entry.
             foreach (Test_Data Test in Data)
             {
                 Test_Number++;
@@ -33,10 +44,25 @@
                                 + Compare("Variable", Test.Variable, x.TextVariable);
                 if (Failures.Length > 0)
                 {
-                    // Throwing ends the loop, so entries after a failing one are not checked until
-                    // it passes.
-                    throw new System.Exception(Message + Failures);
+                    if (!Report_All_Failures)
+                    {
+                        // Throwing ends the loop, so entries after a failing one are not checked
+                        // until it passes.
+                        throw new System.Exception(Message + Failures);
+                    }
+                    // The entry's block keeps the same text as the single-failure message, so
+                    // each block reads as it would alone.
+                    Failure_Count++;
+                    All_Failures.Append(Message).Append(Failures);
                 }
+            }
+
+            // In the default mode the count stays zero, since a failure has already thrown; in
+            // the report-all mode any failures collected above are thrown together here.
+            if (Failure_Count > 0)
+            {
+                throw new System.Exception(Failure_Count + " of " + Data.Length
+                                         + " tests failed:\r\n" + All_Failures.ToString());
             }
         }
 
